A wizard built on this base can only walk its pages strictly one after another. When an answer on an early page makes a later page pointless, Next still lands on it, and Back returns to it. A derived wizard should be able to say, at any moment, which pages do not apply. Next and Back should then pass over them, and Back should not be offered when nothing is left to go back to. The result page must always be reached. The buttons need to follow when an answer, or the page list itself, changes. Wizards that leave nothing out must move exactly as they do today.

The base class treats the wizard as a straight line. Next adds one to `_currentPageIndex` as long as it is below `PageCount - 1`, and Back subtracts one as long as it is above zero. Neither looks at what the page it is about to show is for, so a page that only makes sense after a certain answer is shown after every answer.

The only means of leaving a page out is `Pages`, which a wizard sets from `InitializeWizardPages`. That suits a choice known when the wizard is built, and the constructor is what calls it. It does not suit a choice that depends on what the user enters on page one, because by then the list is already made and the user is standing somewhere in it.

A derived class can try to help itself by overriding `Next`, and I know that several wizards in the program do override it and call `base.Next()`. An override could move `CurrentPageIndex` a second time to jump over a page. But then Back has to be taught the same jump, and `IsBackVisible` as well, and for a moment the skipped page really is current, with all its notifications raised. That knowledge belongs in one place, next to the arithmetic.

One alternative is to have wizards replace `Pages` whenever an answer changes. I don't like it, because `_currentPageIndex` is a position in that array. Removing an entry before the current one silently moves the user to a different page. It also changes a public list from which a form may have built its tabs. Leaving the list alone and deciding only where a move lands keeps every index meaning what it means now.

Another alternative is to remember the visited pages and let Back pop the last one. That copes with jumps, but it goes wrong when the user goes back and changes an answer, since the remembered route may contain a page that no longer applies. It would also change where Back goes for any wizard that already sets `CurrentPageIndex` itself. A question asked afresh at each move has neither problem.

So I add a protected virtual method, `IsPageSkipped`, which takes a page and returns false by default, and one private search, `FindPageIndex`, which walks from the current index in the direction of its step until it meets a page that is shown. It returns -1 when there is none. Next, Back and `IsBackVisible` all use that search, so the button and the move cannot disagree about whether there is somewhere to go.

Take five pages, indexes 0 to 4, where the page at index 2 does not apply, and the user on index 1. Today Next tests 1 < 4 and sets the index to 2, the pointless page. With the search it tries 2, finds it skipped, tries 3 and goes there. From 3, Back today gives 2; with the search it gives 1. The index goes from 1 to 3 in a single assignment, so the listeners never hear of page 2.

The last page needs a firm rule. The class describes it as the result page, without Next or Back, so a wizard that could skip it would have no proper end. The search therefore accepts the last index without asking. This also means that there is always somewhere to go from any earlier page, so the existing test of `IsNextVisible`, index below `PageCount - 1`, stays correct as it stands and I have no reason to touch it.

The other end is different. If the page at index 0 reports itself skipped while the user is on index 1, today's `IsBackVisible` says true, because 1 > 0 and 1 < 4. With the search nothing is found below index 1, so it says false, and Back does nothing if it is called anyway. The wizard still opens on index 0 whatever the method says, since only moves and `IsBackVisible` consult it. I put that in the comment so that nobody expects the opening page to be passed over. Likewise, if the current page becomes skipped while it is showing, the user stays there until the next move.

When nothing is skipped, the first index tried is always accepted, so Next is plus one and Back is minus one within the same limits. On index 3 of five, Next gives 4, as now; on index 4 it finds nothing and stays. Back called on the result page still moves to the page before it, as it does today; only `IsBackVisible` says no there, and it keeps its upper bound for that reason. The training form that wires its buttons straight to `Back()` and `Next()` needs no change.

Notification is the other half. `IsBackVisible` can now change without the index changing, for instance when a checkbox on the current page decides whether the only earlier page applies. At present the button properties are announced only from the `CurrentPageIndex` setter, inside the test for a different value. I move those names into a protected `RefreshNavigation`, which a wizard calls when an answer affects its pages. The setter announces `CurrentPageIndex` and `CurrentPage` first and then calls it, so the names go out in the same order as before.

The `Pages` setter has the same gap already: it announces `Pages` and `CurrentPage` but not the button properties, although their values depend on the number of pages. With the user on index 2 of three pages, assigning four pages turns `IsFinishVisible` from true to false and nobody is told. Calling `RefreshNavigation` there closes it. The cost is a few more notifications for anyone listening when the list is replaced. During construction there is probably no listener yet, so it should pass unnoticed.

Since `IsPageSkipped` can run every time a binding reads `IsBackVisible`, an implementation has to be cheap and free of side effects, and the comment says so. `RefreshNavigation` itself never calls it; it only announces names. That matters because the `Pages` setter can run from the base constructor, before a derived constructor body has filled the fields the answer depends on.

A test wants a small enum of five members and a derived wizard with a settable set of skipped pages. It should pin the plain walk from 0 to 4 and back with nothing skipped, the step from 1 to 3 and back to 1 with the middle page skipped, and two adjacent skipped pages passed in one move. It should also check that a last page reported as skipped is still reached, that Back is hidden when only skipped pages lie before the current one, and that both `RefreshNavigation` and a new `Pages` value announce `IsBackVisible`.

@@ -3,8 +3,8 @@
 namespace ValdeZa.SpeechExec.Core.UI.ViewModel
 {
     /// <summary>
-    /// A wizard whose pages are the members of <typeparamref name="TPage"/>, in their order: Next and Back move one page,
-    /// the last page is the result page (no Next, no Back).
+    /// A wizard whose pages are the members of <typeparamref name="TPage"/>, in their order: Next and Back move to the
+    /// nearest page that is not skipped, the last page is the result page (no Next, no Back) and is always shown.
     /// </summary>
     public abstract class WizardViewModelBase<TPage> : ViewModelBase where TPage : struct
     {
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Sets <see cref="Pages"/> when a wizard shows fewer pages than <typeparamref name="TPage"/> has; none by default.
+        /// Pages that depend on what the user enters stay in the list and are left out by <see cref="IsPageSkipped"/>.
         /// </summary>
         protected virtual void InitializeWizardPages()
         {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// The wizard's pages in their order: every member of <typeparamref name="TPage"/> unless the wizard set its own.
+        /// Pages that are skipped at the moment are in it too.
         /// </summary>
         public TPage[] Pages
         {
@@ -34,6 +36,7 @@
                 this._pages = value;
                 this.OnPropertyChanged("Pages");
                 this.OnPropertyChanged("CurrentPage");
+                this.RefreshNavigation();
             }
         }
 
@@ -50,10 +53,9 @@
                 if (this._currentPageIndex != value)
                 {
                     this._currentPageIndex = value;
-                    foreach (string property in new[] { "CurrentPageIndex", "CurrentPage", "IsNextEnabled", "IsNextVisible", "IsBackEnabled", "IsBackVisible", "IsCancelEnabled", "IsFinishEnabled", "IsFinishVisible", "HelpID", "NextButtonText", "CancelButtonText" })
-                    {
-                        this.OnPropertyChanged(property);
-                    }
+                    this.OnPropertyChanged("CurrentPageIndex");
+                    this.OnPropertyChanged("CurrentPage");
+                    this.RefreshNavigation();
                 }
             }
         }
@@ -61,6 +63,19 @@
         public TPage CurrentPage
         {
             get { return this.Pages[this._currentPageIndex]; }
+        }
+
+        /// <summary>
+        /// Tells whether Next and Back pass over <paramref name="page"/>, given what the user entered so far; no page by default.
+        /// </summary>
+        /// <remarks>
+        /// Asked at every move and whenever <see cref="IsBackVisible"/> is read, so it must be cheap and change nothing.
+        /// The wizard opens on its first page and ends on its last one whatever is returned for them.
+        /// Call <see cref="RefreshNavigation"/> when the answer for a page changes.
+        /// </remarks>
+        protected virtual bool IsPageSkipped(TPage page)
+        {
+            return false;
         }
 
         public virtual bool IsNextEnabled
@@ -80,7 +95,7 @@
 
         public virtual bool IsBackVisible
         {
-            get { return this._currentPageIndex > 0 && this._currentPageIndex < this.PageCount - 1; }
+            get { return this._currentPageIndex < this.PageCount - 1 && this.FindPageIndex(-1) >= 0; }
         }
 
         public virtual bool IsCancelEnabled
@@ -110,20 +125,53 @@
             get { return 0; }
         }
 
+        /// <summary>Moves to the next page that is not skipped; stays on the last page.</summary>
         public virtual void Next()
         {
-            if (this._currentPageIndex < this.PageCount - 1)
+            int nextIndex = this.FindPageIndex(1);
+            if (nextIndex >= 0)
             {
-                this.CurrentPageIndex = this._currentPageIndex + 1;
+                this.CurrentPageIndex = nextIndex;
             }
         }
 
+        /// <summary>Moves to the previous page that is not skipped; stays when there is none.</summary>
         public virtual void Back()
         {
-            if (this._currentPageIndex > 0)
+            int previousIndex = this.FindPageIndex(-1);
+            if (previousIndex >= 0)
             {
-                this.CurrentPageIndex = this._currentPageIndex - 1;
+                this.CurrentPageIndex = previousIndex;
             }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the current page and on the pages around it. A wizard calls it when
+        /// something the user entered changes which pages are skipped.
+        /// </summary>
+        protected void RefreshNavigation()
+        {
+            foreach (string property in new[] { "IsNextEnabled", "IsNextVisible", "IsBackEnabled", "IsBackVisible", "IsCancelEnabled", "IsFinishEnabled", "IsFinishVisible", "HelpID", "NextButtonText", "CancelButtonText" })
+            {
+                this.OnPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// The index of the nearest shown page after (step 1) or before (step -1) the current one, -1 if there is none.
+        /// </summary>
+        private int FindPageIndex(int step)
+        {
+            TPage[] pages = this.Pages;
+            for (int index = this._currentPageIndex + step; index >= 0 && index < pages.Length; index += step)
+            {
+                // the result page is always shown
+                if (index == pages.Length - 1 || !this.IsPageSkipped(pages[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
     }
 }
